The import packager tests cover only the simplest layouts: one backup folder, or one zip holding a single per-sheet zip. Nothing checks a zip that holds several sheet zips, or a folder and a zip passed in the same call, although both entry points take a list of sources. The folder case is only partly checked. Its preview is never looked at, and only the first sheet's attachments are counted. Coverage should extend to these layouts so that a regression in multi-sheet or multi-source imports is caught.

The file builds backup layouts on disk and hands them to `SheetImportPackager.BuildPackages` and `SheetImportPackager.BuildPreview`. Both calls take a collection of sources, as the collection expressions `[root]`, `[outer]` and `[zip]` show. Every test passes exactly one source, though. The only zip-of-zips case has exactly one inner zip. A packager that stopped after the first inner zip, or dropped every source after the first, would pass today. Those are the cases a real backup import meets: a full export normally holds many sheets, and a user may well pick a folder and a zip together.

The folder test is also weaker than it looks. It checks that both "Budget" and "Plan" come back as packages. It then checks only `packages[0]` for its two attachments and its one discussion. "Plan" could come back with no attachments, or with an `ExcelPath` that does not exist, and nothing would notice. The zip test checks `File.Exists(package.ExcelPath)`; the folder test never does. The folder layout is never previewed at all, so the header comment's claim that `BuildPreview` splits row-prefixed attachment names is only exercised through a zip.

To build more than one zip layout cleanly, the setup needs to stop being inline. The zip test builds its inner zip with `ZipFile.CreateFromDirectory`, then opens an outer archive with `ZipFile.Open` and adds one entry named "Budget.zip". Copying that block into three more tests would be noisy. I want two helpers next to `MakeSheetFolder`. One lays out a sheet folder and zips it into a per-sheet zip beside it, named after the sheet. The other writes a fresh "backup.zip" in its own temp folder that holds any number of those inner zips, each under its own file name. The existing zip test then reduces to one line of setup. Its comment about the outer zip holding only the inner zip stays true and stays above it. The outer zip still goes in a separate temp folder, so the layout the packager sees does not change.

For the folder test I replace the two `packages[0]` assertions with an `Assert.All` over every package. Each package's workbook must exist, it must have two attachment paths, one of them must have the file name "Row_3_photo.png", and its single discussion's single comment must read "Looks right". This is strictly stronger than before: the old checks on the first package still hold, and they now hold for "Plan" too. I still sort by `SheetName` first, as the existing comment explains, so nothing depends on discovery order.

The new folder preview test passes the same two-sheet folder to `BuildPreview`. It expects a single group, because the header says sheets are grouped by source and there is one source. I do not know the name of the enum member for a folder group, so I only assert that the kind is not `ImportPreviewKind.Zip`. The group should hold two sheets. Each sheet should list the discussion title "Budget" from `CommentsJson`, and each should contain the attachment read as row 3 named "photo.png" and the one with a null row number named "notes.txt". `Sheets` is counted with LINQ's `Count()`, which avoids assuming it is a list.

The several-sheet-zips test lays out "Budget" and "Plan" as per-sheet zips and wraps both in one outer zip. Today there is no layout like this. `BuildPackages` on it should give exactly "Budget" and "Plan" after sorting, each with an existing `ExcelPath`, since both had to be unpacked two levels deep. The preview should be a single group of kind `Zip` with two sheets. With the existing single-inner-zip layout, the preview test gets one sheet. With this layout it should get two, and that is the difference the test pins down.

The mixed-source test passes a folder holding a "Plan" sheet folder and an outer zip holding a "Budget" sheet zip in one call. The sheet zip is built under its own temp folder, not under the folder that is passed in. Otherwise the folder source would also contain "Budget.zip" and the "Budget" folder beside it, which would muddy what the test means. `BuildPackages([folder, outer])` should give "Budget" and "Plan" after sorting. `BuildPreview` on the same two sources should give two groups. The one of kind `Zip` holds one sheet and the other holds one sheet. I pick the groups out with LINQ's `Single` on the kind rather than by index, so the order of groups is not pinned.

I also extend the header comment to say that several sources can be passed together and that a zip may hold more than one per-sheet zip. That keeps the description of what the file checks accurate.

Edge cases I leave alone on purpose: a sheet without comments.json, a sheet with no attachments folder, and a macro workbook in a plain folder. Nothing in these tests or their comments says how the packager treats those, and a test should not guess at behaviour. The macro test is untouched. Nothing here changes production code. The only new calls are the two private helpers, `Path.GetFileName`, LINQ and xUnit asserts the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * per-sheet folders, a zip holding per-sheet zips, and a zip holding a macro workbook.
  * BuildPackages gives one package per workbook, with its attachment paths and the discussions from
  * comments.json. BuildPreview groups the sheets by source and splits each attachment name into a
- * row number and a display name.
+ * row number and a display name. Several sources can be passed in one call, and a zip may hold more
+ * than one per-sheet zip.
  */
 using System.IO.Compression;
 using SheetExplorer.Models;
@@ -30,6 +31,30 @@
         return dir;
     }
 
+    /// <summary>
+    /// Lays out a sheet folder under root and zips it into a per-sheet zip next to it, named after
+    /// the sheet.
+    /// </summary>
+    private static string MakeSheetZip(string root, string sheet)
+    {
+        var zip = Path.Combine(root, sheet + ".zip");
+        ZipFile.CreateFromDirectory(MakeSheetFolder(root, sheet), zip);
+        return zip;
+    }
+
+    /// <summary>
+    /// Writes a backup zip in a fresh folder that holds only the given per-sheet zips, each under
+    /// its own file name.
+    /// </summary>
+    private static string MakeOuterZip(params string[] innerZips)
+    {
+        var outer = Path.Combine(TestSetup.NewTempFolder(), "backup.zip");
+        using (var zip = ZipFile.Open(outer, ZipArchiveMode.Create))
+            foreach (var inner in innerZips)
+                zip.CreateEntryFromFile(inner, Path.GetFileName(inner));
+        return outer;
+    }
+
     [Fact]
     public void A_backup_folder_becomes_one_package_per_workbook_with_its_attachments_and_comments()
     {
@@ -41,22 +66,22 @@
         var packages = SheetImportPackager.BuildPackages([root]).OrderBy(p => p.SheetName).ToList();
 
         Assert.Equal(["Budget", "Plan"], packages.Select(p => p.SheetName));
-        Assert.Equal(2, packages[0].AttachmentPaths.Count);
-        Assert.Equal("Looks right", packages[0].Discussions.Single().Comments.Single().Text);
+        Assert.All(packages, p =>
+        {
+            Assert.True(File.Exists(p.ExcelPath));
+            Assert.Equal(2, p.AttachmentPaths.Count);
+            Assert.Contains(p.AttachmentPaths, a => Path.GetFileName(a) == "Row_3_photo.png");
+            Assert.Equal("Looks right", p.Discussions.Single().Comments.Single().Text);
+        });
     }
 
     [Fact]
     public void A_zip_of_per_sheet_zips_is_unpacked_and_previewed_with_row_numbers()
     {
         var root = TestSetup.NewTempFolder();
-        var sheetDir = MakeSheetFolder(root, "Budget");
-        var inner = Path.Combine(root, "Budget.zip");
-        ZipFile.CreateFromDirectory(sheetDir, inner);
-        var outer = Path.Combine(TestSetup.NewTempFolder(), "backup.zip");
         // The outer zip holds only the inner zip, so the packager has to unpack two levels to
         // reach the workbook.
-        using (var zip = ZipFile.Open(outer, ZipArchiveMode.Create))
-            zip.CreateEntryFromFile(inner, "Budget.zip");
+        var outer = MakeOuterZip(MakeSheetZip(root, "Budget"));
 
         var package = Assert.Single(SheetImportPackager.BuildPackages([outer]));
         Assert.Equal("Budget", package.SheetName);
@@ -76,6 +101,39 @@
     }
 
     [Fact]
+    public void A_backup_folder_is_previewed_as_one_group_with_a_sheet_per_workbook()
+    {
+        var root = TestSetup.NewTempFolder();
+        MakeSheetFolder(root, "Budget");
+        MakeSheetFolder(root, "Plan");
+
+        var group = Assert.Single(SheetImportPackager.BuildPreview([root]));
+        Assert.NotEqual(ImportPreviewKind.Zip, group.Kind);
+        Assert.Equal(2, group.Sheets.Count());
+        Assert.All(group.Sheets, sheet =>
+        {
+            Assert.Equal(["Budget"], sheet.Comments);
+            Assert.Contains(sheet.Attachments, a => a.RowNumber == 3 && a.DisplayName == "photo.png");
+            Assert.Contains(sheet.Attachments, a => a.RowNumber is null && a.DisplayName == "notes.txt");
+        });
+    }
+
+    [Fact]
+    public void A_zip_holding_several_sheet_zips_gives_one_package_per_sheet()
+    {
+        var root = TestSetup.NewTempFolder();
+        var outer = MakeOuterZip(MakeSheetZip(root, "Budget"), MakeSheetZip(root, "Plan"));
+
+        var packages = SheetImportPackager.BuildPackages([outer]).OrderBy(p => p.SheetName).ToList();
+        Assert.Equal(["Budget", "Plan"], packages.Select(p => p.SheetName));
+        Assert.All(packages, p => Assert.True(File.Exists(p.ExcelPath)));
+
+        var group = Assert.Single(SheetImportPackager.BuildPreview([outer]));
+        Assert.Equal(ImportPreviewKind.Zip, group.Kind);
+        Assert.Equal(2, group.Sheets.Count());
+    }
+
+    [Fact]
     public void A_macro_workbook_inside_a_zip_is_packaged()
     {
         var root = TestSetup.NewTempFolder();
@@ -87,4 +145,22 @@
 
         Assert.Equal("Macros", Assert.Single(SheetImportPackager.BuildPackages([zip])).SheetName);
     }
+
+    [Fact]
+    public void A_folder_and_a_zip_passed_together_are_both_packaged_and_previewed_separately()
+    {
+        var folder = TestSetup.NewTempFolder();
+        MakeSheetFolder(folder, "Plan");
+        // The sheet zip is built elsewhere so the folder source holds only the "Plan" sheet.
+        var outer = MakeOuterZip(MakeSheetZip(TestSetup.NewTempFolder(), "Budget"));
+
+        var packages = SheetImportPackager.BuildPackages([folder, outer]).OrderBy(p => p.SheetName).ToList();
+        Assert.Equal(["Budget", "Plan"], packages.Select(p => p.SheetName));
+
+        // One group per source; picked by kind so the order of groups doesn't matter.
+        var groups = SheetImportPackager.BuildPreview([folder, outer]).ToList();
+        Assert.Equal(2, groups.Count);
+        Assert.Single(groups.Single(g => g.Kind == ImportPreviewKind.Zip).Sheets);
+        Assert.Single(groups.Single(g => g.Kind != ImportPreviewKind.Zip).Sheets);
+    }
 }
